One unfit unit in the selection currently blocks Assault Movement for everyone selected with it. If a stack holds a pinned unit, or one that has already spent MF, the button is disabled and the player must deselect units until only fit ones remain.

Declaring should work for whichever selected units qualify and leave the others untouched. The player must be able to tell who is left out: by unit id in the button's tooltip beforehand, and by id with the reason in the declaration event. A selection where nobody qualifies, or an empty one, should still be refused with the same explanations as now.

The rule treats the selection as all or nothing. Test walks the selected own units, and the first one that fails any of the seven checks sets the tooltip, turns canDo false and breaks out of the loop. The units that already passed are in the units list by then, but the result is false, so nothing is declared for them.

That is awkward because the checks describe individual units, not the group. Whether one unit is pinned, exhausted or has prep fired says nothing about whether the unit beside it may declare. The command itself already works unit by unit: it sets isAssaulting on each entry in units and refreshes it. So the refusal of the whole group comes from how the loop ends, not from anything the declaration needs.

Take a selection of unit #12, which is fit, followed by #15, which is pinned and otherwise fine. Under the present lines #12 is added to units, #15 reaches the good order check, tooltip becomes TOOLTIP_MOVEMENT_GOOD_ORDER and Test returns false. The button is disabled, and the tooltip does not say which unit is at fault. The player has to work out that it is #15 and reselect.

With the new lines the same selection gives units holding #12 and a second list holding #15 together with the good order text. Test returns true. The button's tooltip reads "Declare Assault Movement: move one location only, keeping MF. Left out: #15", and the command marks only #12. The event shows "Units #12 " as it does today, followed by a line that starts with "Left out #15: " and carries the good order text.

The core of the change is therefore small: each failing check records the unit and its reason and moves on to the next unit instead of ending the loop. I keep the checks in their present order, with a continue after each, so a unit with two problems is still explained by the one that comes first. An exhausted unit that is also pinned gets TOOLTIP_ASSAULT_CX both before and after.

The refusal has to move to the end, after every unit has been looked at. The block that handles an empty units list is the natural place, since it already means that nobody can declare. Until now it is reached with canDo true only when the selection itself is empty. From now on it is also reached when everything selected has been left out, so it needs to tell the two cases apart: if somebody was left out, the tooltip is the first recorded reason, otherwise it is TOOLTIP_ASSAULT_SELECT.

Taking the first recorded reason keeps today's explanation for selections that are entirely unfit. Suppose #12 has mfSpent of 1 and #15 has prep fired. The present loop stops at #12 with TOOLTIP_ASSAULT_MF_SPENT and returns false. The new loop records both, finds units empty, and uses the reason at index 0, which is again TOOLTIP_ASSAULT_MF_SPENT, and returns false. A single selected unit likewise gets the same answer and text as before when it fails.

I considered only improving the refusal, so that the tooltip names the offending unit and the player can deselect it. That is less work, but it leaves the player doing by hand what the rule has just worked out. The opposite shortcut, silently skipping unfit units, is worse: a player could believe a whole stack is assault moving when one unit is not, and find out only when moving it. Partial declaration is acceptable only if it is announced, which is why the tooltip and the event belong to the same piece of work.

The two places say different amounts on purpose. A tooltip should stay short, so it lists ids only, and a player who wants to know why #15 is out can select it alone and read its reason. The event has room for one line per unit, so it gives the id and the text. When nobody is left out, the tooltip suffix is an empty string and the event loop does nothing, so a fully fit selection reads exactly as it does today.

For storage I use a list of KeyValuePair from System.Collections.Generic, which the file already imports. A dictionary would look up reasons by unit, but nothing here looks anything up; what matters is selection order, because the first entry supplies the refusal text. A list gives that directly. It is created afresh next to units in Test, so one call never carries names over from an earlier one, and both lists are filled only once the actor check passes. Test_UI and the command read it only after Test has returned true, so they never see it stale or unset.

Units that have already declared need a moment's thought. Selecting one such unit with a fresh one now declares for the fresh one and lists the other as left out with TOOLTIP_ASSAULT_ALREADY. That is a little chatty, since the unit is already doing what the player wants, but it is accurate, and it lets a player add a unit to an earlier declaration without reselecting. Its flag is not touched again, because the command sets it only on the entries in units.

Some comments stop being true and have to follow. The description at the top says Test stops at the first failure. The remark by the ViewEvent speaks of the first unit's location, which now means the first declaring unit and not necessarily the first selected one. The remark before phase.Test_UI says the button fails with the already-assaulting tooltip; after a mixed declaration the button is still disabled, because the declared units now fail and the others still do, but the text is whichever unit's reason comes first in the selection.

Callers need nothing new. MovementPhase builds the rule with its constructor and adds it to its rules, and the constructor and public methods keep their signatures. What does differ for a caller is that Test, Test_UI and Command_AssaultMove now return true for a mixed selection. One thing I would still check is who sees the event: if it is also shown to the opponent, the reason lines tell them slightly more about the units that stay out than the declaration alone does.

A test should pin the mixed case in both orders, fit unit first and unfit unit first, since the present loop never looks past an unfit unit. Each should declare exactly the fit unit and leave isAssaulting false on the other. Beside that I would pin an entirely unfit selection giving the first unit's reason, an empty selection giving TOOLTIP_ASSAULT_SELECT, a fully fit selection whose tooltip has no suffix, and a second declaration on the same mixed selection being refused.

@@ -1,9 +1,10 @@
 /*
- * Lets the attacker flag selected units as assault moving. Test checks the actor, then each
- * selected own unit, stopping at the first failure and setting the tooltip that explains it; it
- * leaves the qualifying units in the units field. Command_AssaultMove reruns Test, so it acts on a
- * fresh list; it marks those units, shows an event naming them and re-tests the phase's UI.
- * Test_UI enables or disables the button from the same Test.
+ * Lets the attacker flag selected units as assault moving. Test checks the actor, then sorts the
+ * selected own units into those that qualify (units) and those that do not (leftOut, with the
+ * reason); it passes when at least one unit qualifies and otherwise sets the tooltip that explains
+ * the failure. Command_AssaultMove reruns Test, so it acts on fresh lists; it marks the qualifying
+ * units, shows an event naming them and the units left out, and re-tests the phase's UI.
+ * Test_UI enables or disables the button from the same Test; its tooltip lists the units left out.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
     /// </summary>
     private List<Unit> units;
 
+    /// <summary>
+    /// Selected units that cannot declare, in selection order, each with the tooltip text that
+    /// explains why. Filled by Test together with units.
+    /// </summary>
+    private List<KeyValuePair<Unit, string>> leftOut;
+
     public AssaultMovementRule(Phase phase_)
         : base(phase_)
     {
@@ -37,7 +44,8 @@
         if (canDo)
         {
             vM.Display("EnableButton", "Declare\nAssault Move");
-            tooltip = "Declare Assault Movement: move one location only, keeping MF";
+            tooltip = "Declare Assault Movement: move one location only, keeping MF"
+                + DescribeLeftOut();
         }
         else
         {
@@ -62,75 +70,94 @@
         if (canDo)
         {
             units = new List<Unit>();
+            leftOut = new List<KeyValuePair<Unit, string>>();
+            // A unit that fails a check is left out with that reason; the others may still declare.
             foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
             {
                 // Offboard units may declare only in their setup turn.
                 if (u.IsOffboard() && !u.IsSetupTurn())
                 {
-                    tooltip = Tooltip.TOOLTIP_ASSAULT_OFFBOARD;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_ASSAULT_OFFBOARD);
+                    continue;
                 }
                 if (u.isAssaulting)
                 {
-                    tooltip = Tooltip.TOOLTIP_ASSAULT_ALREADY;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_ASSAULT_ALREADY);
+                    continue;
                 }
                 if (u.isExhausted)
                 {
-                    tooltip = Tooltip.TOOLTIP_ASSAULT_CX;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_ASSAULT_CX);
+                    continue;
                 }
                 // Any MF already spent rules a unit out, e.g. a unit that has spent 1 MF.
                 if (u.mfSpent > 0)
                 {
-                    tooltip = Tooltip.TOOLTIP_ASSAULT_MF_SPENT;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_ASSAULT_MF_SPENT);
+                    continue;
                 }
                 if (u.hasMoveEnded)
                 {
-                    tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_MOVE_ENDED;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_MOVEMENT_UNIT_MOVE_ENDED);
+                    continue;
                 }
                 if (u.hasPrepFired)
                 {
-                    tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_PREP_FIRED;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_MOVEMENT_UNIT_PREP_FIRED);
+                    continue;
                 }
                 if (!u.IsInGoodOrder() || u.isPinned)
                 {
-                    tooltip = Tooltip.TOOLTIP_MOVEMENT_GOOD_ORDER;
-                    canDo = false;
-                    break;
+                    LeaveOut(u, Tooltip.TOOLTIP_MOVEMENT_GOOD_ORDER);
+                    continue;
                 }
                 units.Add(u);
             }
         }
 
-        // An empty selection fails with a prompt to select units, rather than passing with nothing
-        // to do.
+        // Without a single qualifying unit the declaration fails: the tooltip explains the first
+        // unit left out, or prompts to select units when the selection is empty.
         if (canDo && units.Count == 0)
         {
-            tooltip = Tooltip.TOOLTIP_ASSAULT_SELECT;
+            tooltip = leftOut.Count > 0 ? leftOut[0].Value : Tooltip.TOOLTIP_ASSAULT_SELECT;
             canDo = false;
         }
 
         return canDo;
     }
 
+    private void LeaveOut(Unit unit, string reason)
+    {
+        leftOut.Add(new KeyValuePair<Unit, string>(unit, reason));
+    }
+
+    /// <summary>
+    /// Tooltip ending that lists the units left out, e.g. ". Left out: #12 #15"; empty when every
+    /// selected unit qualifies.
+    /// </summary>
+    private string DescribeLeftOut()
+    {
+        if (leftOut.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string ids = string.Empty;
+        foreach (KeyValuePair<Unit, string> entry in leftOut)
+        {
+            ids += " #" + entry.Key.id;
+        }
+        return ". Left out:" + ids;
+    }
+
     public bool Command_AssaultMove(string actor)
     {
         bool canDo = Test(actor);
 
         if (canDo)
         {
-            // units has at least one entry because Test passed; the event is placed at the first
-            // unit's location.
+            // units has at least one entry because Test passed; the event is placed at the location
+            // of the first unit that declares, which need not be the first one selected.
             ViewEvent viewEvent = new ViewEvent(units[0].location);
             viewEvent.AddLine();
             viewEvent.AddValue("Assault Movement declared");
@@ -145,10 +172,17 @@
                 unit.Refresh();
             }
             viewEvent.AddValue("Units " + unitsString);
+            // One line for each selected unit that does not declare, with its reason.
+            foreach (KeyValuePair<Unit, string> entry in leftOut)
+            {
+                viewEvent.AddLine();
+                viewEvent.AddValue("Left out #" + entry.Key.id + ": " + entry.Value);
+            }
             ww2t.game.vM.Display("ShowEvent", viewEvent);
 
-            // Re-tests the phase for the GUI actor so its buttons reflect the new state; for these
-            // units this button now fails with the already-assaulting tooltip.
+            // Re-tests the phase for the GUI actor so its buttons reflect the new state; for this
+            // selection the button now fails, as the declared units are already assaulting and the
+            // others still do not qualify.
             phase.Test_UI(ww2t.guiActor);
         }
         else
